Several steps in the pyrometer settings load act on a query that has failed. A failed analog MIN or MAX query still overwrites the stored scale value. A failed network module IP query is never checked, and its reply is parsed anyway. On OR4100T units, a failed gateway query can be hidden by the EtherCAT queries that follow it, so the load reports success. The three addresses are also trimmed before the gateway result is known. Each failed query should stop the load the way every other query does, leaving the stored values untouched.

The load runs as a long chain of queries. Almost every query follows the same pattern: send it, return false if it failed, and only then store the reply. A few places break this pattern, and they are the ones I want to bring into line. The method reports a failed read through its return value. The settings-apply path and the form's constructor both call it, so a failure that slips through leaves stale or default text on the form while the load claims success.

The first place is the analog scale. After `QueryGenericInt("?ANALOG MIN ...")`, the code writes `analogValue.ToString()` into `analogMin[c]` before it tests `success`, and it does the same for `analogMax[c]`. The existing comment admits that a failed query still overwrites the field. A failing out-parameter query probably hands back 0, so a channel whose minimum was "500" ends up showing "0" and the load then returns false. The relay min and max queries a few lines below write straight into their out targets and cannot be reordered this way. The analog pair goes through a local, though, so checking `success` before storing is enough. With that order, a failure leaves "500" in place and the load still returns false as it does today.

The second place is the network module IP lookup. `transmit("?NETIP\r", ref resp, 2, 1000, 10)` assigns `success`, but nothing reads it. The code goes straight to `resp.IndexOf("Address:")`. If the transmit fails, `resp` probably still holds the earlier ?NETADAPTER reply, or whatever transmit leaves on failure, possibly null. In the first case the search finds nothing and the failure goes unnoticed. In the second it throws. I considered treating the IP as optional and just skipping the parse on failure. The retry arguments suggest the call is already given extra patience, though, and every other query in this network block returns false on failure. I will follow that rule here so the caller learns the read was incomplete.

The third place is the IP configuration block. The gateway query sets `success`, and then the three `TrimEnd` calls run with no check in between. For a model other than OR4100T, a failed gateway query is only caught by the `if (!success) return false;` at the end of the block. By then `defGateway` has already been trimmed, and if it came back null that trim throws before the check is reached. For OR4100T it is worse. The EtherCAT section reassigns `success` first from `?ETHERCATENABLE` and then from `?SVC_I2CGPIO`. If both succeed, a failed gateway query is simply forgotten and the method returns true with a bad gateway string. The existing comment "Checks whichever query set success last in this block" describes exactly this masking.

I will check `success` right after the gateway query, before the trims, as the IP address and subnet queries already do. The comment on the trims then has to say that they run only after all three queries have succeeded. The final check in the block stays, because for OR4100T the slave switch query can still leave `success` false there. Its comment should say that instead of describing a "whichever ran last" check.

I am deliberately leaving the OR4100T switch query's own handling alone. A failure there still skips updating `EtherCATSwitchSettings` and then returns false at the end of the block, so its outcome does not change. The same goes for the adapter enable default set before the ?NETADAPTER check, and for the other replies that are parsed leniently on short input. Those are parsing choices, not ignored failures.

Here is what a caller will notice. A failed ?NETIP query now makes the load return false where it used to carry on. A failed gateway query on OR4100T now returns false even when the EtherCAT queries succeed. A failed analog MIN or MAX no longer changes the stored text. Successful loads behave exactly as before, because every new check sits on a path where `success` is already true.

Tests with a scripted serial link should pin down four cases. First, an ANALOG MIN failure on channel 1 leaves `analogMin[0]` at its prior value and returns false. Second, a ?NETIP failure on an Onyx with a Modbus protocol field returns false and leaves `NetModuleIP` unchanged. Third, an OR4100T whose ?GATEWAY fails but whose ?ETHERCATENABLE and ?SVC_I2CGPIO succeed now returns false. Fourth, the same OR4100T sequence with every query succeeding still returns true with trimmed addresses.

@@ -212,6 +212,9 @@
 							{
 								//Does the response contain the IP Address
 								success = frmMain.MainCOM.transmit("?NETIP\r", ref resp, 2, 1000, 10);
+								// A failed IP query stops the load like the other network queries
+								// instead of parsing a reply that was never received.
+								if (!success) return false;
 								int ipNdx = resp.IndexOf("Address:");
 								if (ipNdx >= 0)
 								{
@@ -289,13 +292,13 @@
 				{
 					//Analog Scale
 					success = InstrumentQueries.QueryGenericInt("?ANALOG MIN " + (c + 1) + "\r", 3, out analogValue);
-					// The value is converted to text before success is checked, so a failed query
-					// still overwrites analogMin.
+					// Success is checked before the value is stored, so a failed query leaves the
+					// previous analogMin and analogMax in place.
+					if (!success) return false;
 					frmMain.InstFormState.analogMin[c] = analogValue.ToString();
-					if (!success) return false;
 					success = InstrumentQueries.QueryGenericInt("?ANALOG MAX " + (c + 1) + "\r", 3, out analogValue);
+					if (!success) return false;
 					frmMain.InstFormState.analogMax[c] = analogValue.ToString();
-					if (!success) return false;
 					//Alarm Scale
 					if (frmMain.PyroDetails.modelCode != modelCodeList.modelOR400M)
 					{
@@ -509,8 +512,10 @@
 						success = InstrumentQueries.QueryGenericString("?GATEWAY\r", 6, out frmMain.InstFormState.defGateway, 2);
 					}
 
-					// Trims trailing line endings from all three addresses; this runs before the
-					// gateway result is checked at the end of the block.
+					if (!success) return false;
+
+					// Trims trailing line endings from all three addresses once all three queries
+					// have succeeded.
 					frmMain.InstFormState.ipConfig = frmMain.InstFormState.ipConfig.TrimEnd('\r', '\n');
 					frmMain.InstFormState.subnetMask = frmMain.InstFormState.subnetMask.TrimEnd('\r', '\n');
 					frmMain.InstFormState.defGateway = frmMain.InstFormState.defGateway.TrimEnd('\r', '\n');
@@ -534,7 +539,7 @@
                         }
 					}
 
-					// Checks whichever query set success last in this block.
+					// Only the OR4100T slave switch query can still leave success false here.
 					if (!success) return false;
 
 				}
